When a player takes a hit, the face panel only shakes. A pinched player already shows the break icon, so a hit at that point changes nothing in the picture itself and is easy to miss. I would like the face icon to be able to flash in a tint on each hit and fade back to its normal colour, with duration and tint set per panel in the inspector. Panels that do not opt in must look exactly as they do now. A flash must never leave the icon discoloured or carry over when the panel switches to another player.

The face reacts to a hit in one direct way: OnPlayerDamage calls SetVib(10, 0.6f) and the panel shakes. The other visible reaction is the choice of icon in Update, where damaged or pinched players get the break icon and everyone else the normal one. For a healthy player those two cues work together, because the picture changes while the shake runs.

For a pinched player the second cue disappears. The break icon is already up before the hit lands, so being damaged as well selects the same picture, and the shake is all that is left. That is the moment when a hit matters most, so the cue I add has to be independent of which sprite is selected. Tinting the icon fits: the colour of an Image is separate from its sprite, so the icon choice in Update can stay as it is.

The natural trigger is the handler that already starts the vibration. It fires on each damage motion, and Reset already moves its subscription from the old player to the new one, so the flash follows the right player without any extra wiring. I could instead watch IsDamage in Update and react when it turns true, but that would need a remembered previous value, and it would miss a second hit that arrives while the state is still true. The event has neither problem.

It has to be optional. The panel is configured through serialized fields, and existing scenes or prefabs have no value stored for a new one, so the default must mean no flash. A duration of zero says that plainly and avoids a separate switch. With zero, the start method returns before touching the timer, the timer stays at zero, and the per-frame step ends in a stop method that returns at once. The icon colour is never written, so a panel that has not opted in, or whose colour is driven from somewhere else, behaves as before.

The main trap is the colour to return to. I do not want to assume white, since the Image may be set up with another colour, so I sample m_Icon.color when a flash begins. If I sampled on every hit, a second hit during the fade would record a half-tinted colour as normal and the icon would settle there for good. The sample is therefore taken only when no flash is running, and a repeated hit just refills the timer.

Some numbers make this concrete. Take a white icon, a duration of 0.2 and the default tint of (1, 0.5, 0.5). At present a hit leaves the colour at (1, 1, 1) throughout. With the flash, a first step of 0.05 seconds leaves 0.15 on the timer, a rate of 0.75, and green and blue at 0.625. After another such step the rate is 0.5 and both channels are at 0.75. Once the remaining time is no longer than the frame, the stored white goes back exactly, rather than through a last interpolation that might fall slightly short.

Now suppose a second hit comes when green and blue are at 0.75. The timer returns to 0.2, the base remains white, and the fade starts over from the strong end. Sampling again at that point would have made (1, 0.75, 0.75) the final colour, and each further overlapping hit could push it deeper. That is the case I most want a test to hold.

Alpha needs its own rule. Interpolating the whole colour would let the alpha of the tint change how opaque the icon is, so a designer picking a half-transparent red would make the face see-through for a moment. I copy the alpha of the base colour into the result, so only the hue moves. The cost is that the alpha of the tint has no effect, which seems easier to understand than having it act as a hidden strength setting.

The fade step goes at the very top of Update, ahead of the check on m_Player. If the player object goes away in the middle of a flash, Update returns at that check, and a fade placed after it would freeze with the icon still tinted. The fade needs nothing from the player, so running it first is safe. It uses Time.deltaTime, which means that a battle paused through the time scale holds the flash and resumes it, instead of burning it off behind a pause screen.

Reset needs one more thing. The program calls it on the face both with a player passed in and with the current battle player, so the panel does change hands during play. Without care, the newcomer would appear in the tint earned by the previous player. Stopping the flash there restores the stored colour before the new icon is assigned. When no flash is running the stop method does nothing, so an ordinary Reset does not overwrite the icon colour.

There are limits I accept. While a flash runs it owns the icon colour, so another script that sets that colour in the same period loses its change when the base is restored. A duration shorter than a single frame may show nothing at all, because the first step already finds the time used up. If the panel is deactivated mid-flash, the fade waits and finishes when the panel comes back. None of these leaves a lasting wrong tint, and more machinery for them would outweigh the feature.

Tests should pin five things: with a duration of zero a hit leaves the icon colour untouched; with a positive duration the colour moves towards the tint and returns to the exact starting value, including for an icon that is not white; two overlapping hits still return to that value; the alpha never changes on the way; and Reset during a flash restores the colour at once. The vibration call keeps its arguments and its place ahead of the flash. The file's opening comment describes what a hit does, so it should mention the optional tint too.

@@ -3,7 +3,8 @@
  * and a vibration whenever the player's damage-motion event fires. Init binds the first player and
  * adds the vibration component; Reset rebinds to another player and moves the event subscription
  * with it. Update picks between the normal and break icons each frame, preferring the form-change
- * set while that buff is active.
+ * set while that buff is active. When a flash time is set, each damage motion also tints the icon;
+ * Update fades the tint out and Reset clears it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,16 @@
 	/// </summary>
 	[SerializeField]
 	public float m_CharacterNameScaleXMax;
+	/// <summary>
+	/// ダメージ時にアイコンを光らせる秒数（０以下なら光らせない）
+	/// </summary>
+	[SerializeField]
+	public float m_DamageFlashTime = 0f;
+	/// <summary>
+	/// ダメージ時のアイコンの色（アルファは使わない）
+	/// </summary>
+	[SerializeField]
+	public Color m_DamageFlashColor = new Color(1f, 0.5f, 0.5f);
 
 	/// <summary>
 	/// プレイヤー
@@ -73,6 +84,16 @@
 	/// フォント上部の余白デフォルト値
 	/// </summary>
 	float m_DefaultCharacterNameBaseHeight;
+
+	/// <summary>
+	/// ダメージフラッシュの残り秒数
+	/// </summary>
+	float m_DamageFlashTimer;
+
+	/// <summary>
+	/// フラッシュ開始前のアイコンの色
+	/// </summary>
+	Color m_IconBaseColor;
 
 	/// <summary>
 	/// 初期化
@@ -103,6 +124,8 @@
 	{
 		// Needs a prior Init, since the old player is dereferenced to unsubscribe.
 		m_Player.OnDamageMotionEvent -= OnPlayerDamage;
+		// The tint belongs to the player who was hit, so it must not carry over.
+		StopDamageFlash();
 		player.OnDamageMotionEvent += OnPlayerDamage;
 		m_Player = player;
 		m_Icon.sprite = player.CutInParam.m_CharacterIcon;
@@ -171,6 +194,9 @@
 	/// </summary>
 	public void Update()
 	{
+		// Runs before the player check so that a flash always fades out.
+		UpdateDamageFlash();
+
 		if (!m_Player)
 			return;
 
@@ -206,5 +232,54 @@
 	{
 		// Every damage motion restarts the vibration with these fixed parameters.
 		m_BattleVib.SetVib(10, 0.6f);
+		StartDamageFlash();
+	}
+
+	/// <summary>
+	/// ダメージフラッシュを開始する
+	/// </summary>
+	private void StartDamageFlash()
+	{
+		if (m_DamageFlashTime <= 0f)
+		{
+			return;
+		}
+		// A hit during a running flash must not take the tinted colour as the base.
+		if (m_DamageFlashTimer <= 0f)
+		{
+			m_IconBaseColor = m_Icon.color;
+		}
+		m_DamageFlashTimer = m_DamageFlashTime;
+	}
+
+	/// <summary>
+	/// ダメージフラッシュを更新する
+	/// </summary>
+	private void UpdateDamageFlash()
+	{
+		if (m_DamageFlashTimer <= Time.deltaTime)
+		{
+			StopDamageFlash();
+			return;
+		}
+		m_DamageFlashTimer -= Time.deltaTime;
+		float rate = m_DamageFlashTimer / m_DamageFlashTime;
+		Color color = Color.Lerp(m_IconBaseColor, m_DamageFlashColor, rate);
+		// Only the tint changes; the icon keeps its own opacity.
+		color.a = m_IconBaseColor.a;
+		m_Icon.color = color;
+	}
+
+	/// <summary>
+	/// ダメージフラッシュを止めて元の色に戻す
+	/// </summary>
+	private void StopDamageFlash()
+	{
+		if (m_DamageFlashTimer <= 0f)
+		{
+			return;
+		}
+		m_DamageFlashTimer = 0f;
+		m_Icon.color = m_IconBaseColor;
 	}
 }
